The enumerations shared with the Cyclone COM layer accept any number through a cast, and nothing here says whether the result is a value we define. A zero lock kind, a steel profile of 1 or 2, an unassigned preference kind or a stray flag bit looks like any other value. The obvious checks mislead: a range test misses holes in the numbering, and Enum.IsDefined rejects legitimate flag combinations. Callers should be able to ask, for those types and the three flag sets, whether a value is acceptable. Existing members, numbers and call results must stay unchanged.

These enumerations are the numeric contract with the COM side, and the header comment says as much: the number defines the member. What the file does not supply is any way to ask whether a given number belongs to that contract. C# converts any int to an enum type without complaint, so a wrong number becomes a typed value that looks as trustworthy as a named one, and the first place able to object is whatever receives it.

The lock kinds show the problem most plainly. The existing summary on CmLockSpecEnum already warns that no member is 0, so a field that nobody has assigned holds a value with no name. That is a warning without a remedy: a reader learns that the state can occur, but each caller is left to invent its own test. SteelType has a similar hole in the middle of its range, since ChannelType is 0 and the next member, TubularType, is 3. Numbers 1 and 2 sit between legitimate profiles and mean nothing.

Holes defeat the first check most people write. Take a steel profile read as 2 and cast to SteelType. A test that the value lies between NoStdProfileType, which is -1, and RectangleType, which is 8, accepts it. With the new IsNamed method the same value returns false, because Enum.IsDefined compares against the actual members. The value -1 returns true, which I want: NoStdProfileType is a named answer, even though it says that there is no standard profile. Whether a caller can work with that answer is a separate question.

The flag sets fail in the opposite direction. Enum.IsDefined is true for a combination only if some member has exactly that number, so it turns away ordinary values. The server lookup code passes CmRelationEnum.DESCENDANT | CmRelationEnum.ANY when it asks for relatives; that is 0x12, and no member is 0x12. A caller who guards with Enum.IsDefined would refuse a perfectly good request. HasOnlyKnownBits clears every bit that a member covers and checks that nothing remains, so 0x12 gives true, while 0x112 leaves 0x100 behind and gives false.

CmPCBTypeEnum adds a twist of its own. DISPCOL_VARIANTS is the mask 0xFF0, covering bits 4 through 11, and its individual bits have no separate names. A value of 0x11, meaning XYZ_DATA plus one of those bits, has to count as valid although neither the sum nor the 0x10 part is named. Because the whole mask goes into the set of known bits, 0x11 passes. A value of 0x20001 does not, since 0x20000 lies above BBOX, the highest bit in the set.

I consider a single generic method that takes any enum and works out the answer by reflection. It would have to collect the members at run time, box its argument and decide from the Flags attribute which rule applies. It would also let someone ask the question of an unrelated type and get an answer nobody has thought about. Typed extension methods keep the choice of rule in this file, next to the definitions, and the compiler picks the right one from the argument.

Another tempting route is to change the enumerations themselves, giving zero a name in CmLockSpecEnum or adding an "all bits" member to each flag set. I do not want that. These types are shared with the COM layer, and a new member would suggest that the other side understands a value it may never have been told about. It would also change what Enum.IsDefined, Enum.GetValues and ToString return to existing callers. A separate static class leaves every member and number as it stands.

I use two method names because the two rules answer different questions. IsNamed means that exactly one member has this number, and it suits CmLockSpecEnum, CmPrefsTypeEnum and SteelType. HasOnlyKnownBits means that no bit falls outside the defined ones, and it suits CmPCBTypeEnum, CmRelationEnum and CmTransOpts. One shared name would invite the reader to expect IsDefined behaviour from a flag set, which is the very confusion I am trying to remove.

Zero needs a deliberate decision for the flag sets. It contains no unknown bit, so HasOnlyKnownBits returns true for it. For CmTransOpts that is plainly right, because DEFAULT_TRANS_OPTS is among the members. For relations and point block contents, an empty set may or may not make sense, depending on what the caller is doing, and I cannot settle that from the number alone. I state the result in the method comments, so that a caller who needs at least one bit knows to test for it separately.

The methods return a bool and do not throw. A suitable reaction depends on the caller: some code probably wants to report a failure code, other code to fall back to a default. Nothing calls the checks by itself either, so no existing request starts being refused. Code that already tests single bits, such as the point block reader comparing against SET_ID_MAP, gets the same results as before.

The cost of this approach is upkeep for the flag masks. They list members explicitly, so a future flag has to be added to its mask as well, or the check will reject it. I accept that because the failure is loud and the constants are in the same file, and the class comment says so. The named checks have no such burden, since Enum.IsDefined follows the members by itself. The header comment gains a short paragraph too, because the file now holds more than plain numbers.

A test should pin the boundaries on both sides. For locks, 0 and 5 are false while READ_LOCK and STRICT_DELETE_LOCK are true; for SteelType, 1, 2 and 9 are false while -1, 0 and 3 are true. For relations, 0x12 and 0 are true and 0x112 is false. For point blocks, 0x11 and BBOX_DATA are true and 0x20001 is false. A negative number such as -1 cast to any of the flag sets must be false, because its high bits are set. A loop asserting that every member of each flag set passes its own check would also catch a forgotten mask entry.

@@ -4,6 +4,10 @@
  * flags, transaction options and steel profile kinds. Every member has an explicit value, so the
  * number defines each member and declaration order does not, and editing a value changes what the
  * other side receives.
+ *
+ * A cast from a number to one of these types checks nothing. CmEnumChecks, at the end of the file,
+ * tells whether a value is one that is defined here, for the types where a range test or
+ * Enum.IsDefined alone is easy to get wrong.
  */
 using System;
 
@@ -36,7 +40,8 @@
 
 	/// <summary>
 	/// No member is 0, so default(CmLockSpecEnum) and an uninitialised field hold a value with no
-	/// name.
+	/// name. CmEnumChecks.IsNamed returns false for it, so a lock kind that was never set can be told
+	/// from a real one.
 	/// </summary>
 	public enum CmLockSpecEnum
 	{
@@ -65,6 +70,8 @@
 	/// DISPCOL_VARIANTS is the multi-bit mask 0xFF0, covering bits 4 through 11 between NORMAL_DATA
 	/// (0x8) and SET_ID_MAP (0x1000). Test it with (value &amp; DISPCOL_VARIANTS) != 0 rather than
 	/// with equality. BBOX_DATA is an alias of BBOX; both are 0x10000.
+	/// The single bits inside DISPCOL_VARIANTS have no names, and neither do most combinations, so
+	/// Enum.IsDefined is false for many valid values. Use CmEnumChecks.HasOnlyKnownBits instead.
 	/// </summary>
 	[Flags]
 	public enum CmPCBTypeEnum
@@ -120,6 +127,10 @@
 		Free = 20000
 	}
 
+	/// <summary>
+	/// Members are meant to be combined. DESCENDANT | ANY is 0x12, which is valid but has no name, so
+	/// check a value with CmEnumChecks.HasOnlyKnownBits and not with Enum.IsDefined.
+	/// </summary>
 	[Flags]
 	public enum CmRelationEnum
 	{
@@ -152,6 +163,7 @@
 	{
 		NoStdProfileType = -1,
 		ChannelType = 0,
+		// 1 and 2 have no member; CmEnumChecks.IsNamed returns false for them.
 		TubularType = 3,
 		TeeType = 4,
 		AngleType = 5,
@@ -159,4 +171,63 @@
 		SquareType = 7,
 		RectangleType = 8
 	}
+
+	/// <summary>
+	/// Tells whether a value of one of the enumerations above is defined in this file. IsNamed is for
+	/// types that hold one member at a time and have holes in their numbering. HasOnlyKnownBits is for
+	/// the flag sets; a new flag must be added to the matching constant here as well.
+	/// </summary>
+	public static class CmEnumChecks
+	{
+		private const CmPCBTypeEnum KnownPCBTypes =
+			CmPCBTypeEnum.XYZ_DATA | CmPCBTypeEnum.INTENSITY_DATA | CmPCBTypeEnum.RGB_DATA |
+			CmPCBTypeEnum.NORMAL_DATA | CmPCBTypeEnum.DISPCOL_VARIANTS | CmPCBTypeEnum.SET_ID_MAP |
+			CmPCBTypeEnum.VISIBILITY_MASK | CmPCBTypeEnum.LOD_LVL_COUNTS |
+			CmPCBTypeEnum.LOD_LVL_ERRORS | CmPCBTypeEnum.BBOX;
+
+		private const CmRelationEnum KnownRelations =
+			CmRelationEnum.ANCESTOR | CmRelationEnum.DESCENDANT | CmRelationEnum.ANNOTATION |
+			CmRelationEnum.AUXILIARY | CmRelationEnum.ANY | CmRelationEnum.EXACT |
+			CmRelationEnum.TAGGED | CmRelationEnum.NAMED;
+
+		private const CmTransOpts KnownTransOpts =
+			CmTransOpts.DEFAULT_TRANS_OPTS | CmTransOpts.TO_CACHE_ALL |
+			CmTransOpts.SINGLE_LOCK_ATTEMPT_ONLY | CmTransOpts.THROW_ON_FAILURE;
+
+		/// <summary>False for 0, the value of a lock kind that was never set.</summary>
+		public static bool IsNamed(this CmLockSpecEnum value)
+		{
+			return Enum.IsDefined(typeof(CmLockSpecEnum), value);
+		}
+
+		/// <summary>False for the unassigned numbers between the groups of preference kinds.</summary>
+		public static bool IsNamed(this CmPrefsTypeEnum value)
+		{
+			return Enum.IsDefined(typeof(CmPrefsTypeEnum), value);
+		}
+
+		/// <summary>True for NoStdProfileType, which is a member; false for 1 and 2.</summary>
+		public static bool IsNamed(this SteelType value)
+		{
+			return Enum.IsDefined(typeof(SteelType), value);
+		}
+
+		/// <summary>True for 0 too; a caller that needs some content must test for that itself.</summary>
+		public static bool HasOnlyKnownBits(this CmPCBTypeEnum value)
+		{
+			return (value & ~KnownPCBTypes) == 0;
+		}
+
+		/// <summary>True for 0 too; a caller that needs a relation must test for that itself.</summary>
+		public static bool HasOnlyKnownBits(this CmRelationEnum value)
+		{
+			return (value & ~KnownRelations) == 0;
+		}
+
+		/// <summary>True for 0 too, which is DEFAULT_TRANS_OPTS.</summary>
+		public static bool HasOnlyKnownBits(this CmTransOpts value)
+		{
+			return (value & ~KnownTransOpts) == 0;
+		}
+	}
 }
